Reading and writing the management filter as XML leaves no diagnostic trail. If the incoming XML carries an element or root attribute that matches no filter, it is dropped silently, so a search can run wider than the user asked and nothing explains why. Malformed XML or a wrong root does throw, but nothing on our side records what arrived.

We want the trace output to show which filters were sent and received, what was ignored, and why a read failed. Filter values must stay out of the summaries. Results and exceptions must remain exactly as they are.

Deserializa loads the text into an XmlDocument, copies its InnerXml into a memory stream and hands that to an XmlSerializer built for FiltroGerencia. XmlSerializer is lenient by default: an element it does not recognise is skipped, and the matching property simply stays null. The existing comment already says that an absent element leaves null, but a misspelled element ends up in the same state, and nobody downstream can tell the two apart. For a filter that matters, because a null most likely means "do not restrict by this".

Take `<FiltroGerencia><ChaveMDFe>123</ChaveMDFe></FiltroGerencia>`, where the sender meant ChaveAcessoMDFe. The present lines return an object whose ChaveAcessoMDFe is null, with no sign that 123 was ever sent. With the new lines the returned object is identical, but a warning says that element 'ChaveMDFe' was ignored, and the summary that follows reports "(nenhum)" as the filled filters. Those two messages together explain a search that comes back far too broad.

The serializer already offers what I need: the UnknownElement and UnknownAttribute events. Attaching handlers to the local serializer keeps its tolerance and only makes it audible. The alternative would be to walk the XmlDocument and compare names against the properties of FiltroGerencia, but that duplicates the matching rules the serializer applies, namespaces included, and could drift from them. Throwing on unknown content is also out, since a newer client sending one extra element to an older service works today and has to go on working.

The element warning prints the namespace beside the name. Without it, an element called ChaveAcessoMDFe in a foreign namespace would produce a message claiming that a perfectly valid name was ignored, which only confuses the reader. For attributes I skip those in the schema instance namespace: xsi:schemaLocation and its relatives are ordinary XML decoration, not a filter sent the wrong way, and warning about them would teach people to disregard the warnings.

There are two distinct ways for a read to fail. LoadXml raises XmlException for malformed text, and there I trace the length and the parser's message, which describes where the parser stopped. The text itself is not traced. Deserialize raises InvalidOperationException, for instance when the root is TcFiltroGerencia instead of FiltroGerencia. Its outer message is generic and the useful part sits in the inner exception, so I trace that one when it exists, next to the root name. Both catch blocks end in a bare throw, so the caller receives the same exception object as today. A null string still fails with ArgumentNullException, which neither block intercepts.

I deliberately give no line or position in the warnings about ignored content. The serializer reads the re-emitted InnerXml rather than the text that came in, and XmlDocument drops insignificant whitespace by default, so any position would refer to a layout the sender never produced. The name is what the sender can search for. The parser's message in the first catch is different, because LoadXml works on the original text and its coordinates hold.

The form in EmissorMDFe calls Serializa and OpGerencia calls Deserializa, so a summary on each side lets someone compare what left with what arrived. The summary lists names only, since access keys and document numbers do not belong in a log. I collect the names by reflection over the public properties instead of writing out each one, so a filter added later is covered without touching the helper. The helper has to accept null: the serializer writes a null object as a nil root and reads that back as null, and a diagnostic line must not turn this into a NullReferenceException.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. Where the messages end up is decided by the configured listeners, so deployments probably have to add one to keep them. The Trace calls also only take effect when the TRACE symbol is defined, which is the usual default but should be checked in the project settings. Without it the calls vanish and behaviour is still correct.

A test should register a listener and pin down the misspelled element: the result is unchanged, one warning names ChaveMDFe, and 123 appears nowhere. It should also check that a wrong root still throws InvalidOperationException after an error is traced, that malformed text still throws XmlException, that a null filter survives the round trip, and that the output of Serializa reads back without any warning. An xsi:schemaLocation attribute on the root should stay silent too.

@@ -1,9 +1,13 @@
 /*
  * Wraps a nested FiltroGerencia class holding twelve string filter values, together with static
  * methods that turn it into XML and back. The outer class has no instance members and serves only
- * as a container; both methods take or return FiltroGerencia objects.
+ * as a container; Serializa and Deserializa take or return FiltroGerencia objects and report to
+ * the .NET trace listeners which filters are filled in, by name and never by value.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -48,19 +52,41 @@
         /// <summary>
         /// The serializer is built for the nested type, so the expected root element is
         /// FiltroGerencia, not TcFiltroGerencia; any other root makes Deserialize throw, and each
-        /// absent filter element leaves its property null.
+        /// absent filter element leaves its property null. Unknown elements and root attributes are
+        /// still ignored, but each one is traced; read failures are traced and rethrown unchanged.
         /// </summary>
         public static FiltroGerencia Deserializa(string xml)
         {
             var startNode = new XmlDocument();
             startNode.XmlResolver = null;
-            startNode.LoadXml(xml);
+            try
+            {
+                startNode.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("TcFiltroGerencia.Deserializa: XML malformado ({0} caracteres): {1}", xml.Length, ex.Message);
+                throw;
+            }
             Stream stream = new MemoryStream(512000);
             byte[] bytes = Encoding.UTF8.GetBytes(startNode.InnerXml);
             stream.Write(bytes, 0, bytes.Length);
             stream.Seek(0, SeekOrigin.Begin);
             XmlSerializer serializer = new XmlSerializer(typeof(FiltroGerencia));
-            FiltroGerencia par = (FiltroGerencia)serializer.Deserialize(stream);
+            serializer.UnknownElement += ElementoIgnorado;
+            serializer.UnknownAttribute += AtributoIgnorado;
+            FiltroGerencia par;
+            try
+            {
+                par = (FiltroGerencia)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The outer message is generic; the cause is in the inner exception.
+                Trace.TraceError("TcFiltroGerencia.Deserializa: falha ao ler raiz '{0}': {1}", startNode.DocumentElement.Name, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("TcFiltroGerencia.Deserializa: filtros preenchidos: {0}", FiltrosPreenchidos(par));
             return par;
         }
         /// <summary>
@@ -72,11 +98,39 @@
             Stream stream = new MemoryStream(512000);
             XmlSerializer serializer = new XmlSerializer(typeof(FiltroGerencia));
             serializer.Serialize(stream, par);
+            Trace.TraceInformation("TcFiltroGerencia.Serializa: filtros preenchidos: {0}", FiltrosPreenchidos(par));
             stream.Seek(0, SeekOrigin.Begin);
             byte[] bytes = new byte[stream.Length];
             stream.Read(bytes, 0, (int)stream.Length);
             string xml = Encoding.UTF8.GetString(bytes);
             return xml;
         }
+        private static void ElementoIgnorado(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning("TcFiltroGerencia.Deserializa: elemento '{0}' (namespace '{1}') ignorado", e.Element.Name, e.Element.NamespaceURI);
+        }
+        private static void AtributoIgnorado(object sender, XmlAttributeEventArgs e)
+        {
+            // xsi:schemaLocation and the like are not misplaced filters.
+            if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                return;
+            Trace.TraceWarning("TcFiltroGerencia.Deserializa: atributo '{0}' ignorado", e.Attr.Name);
+        }
+        /// <summary>
+        /// Names of the filters that hold text, without their values. Accepts null because a nil
+        /// root element is read as a null filter.
+        /// </summary>
+        private static string FiltrosPreenchidos(FiltroGerencia par)
+        {
+            if (par == null)
+                return "(filtro nulo)";
+            List<string> nomes = new List<string>();
+            foreach (var propriedade in typeof(FiltroGerencia).GetProperties())
+            {
+                if (!string.IsNullOrEmpty(propriedade.GetValue(par, null) as string))
+                    nomes.Add(propriedade.Name);
+            }
+            return nomes.Count == 0 ? "(nenhum)" : string.Join(", ", nomes.ToArray());
+        }
     }
 }
